Terrain geometry barely follows the player's quality setting. On mobile every level below MAX gets the same coarse terrain, so moving between OFF, LOW and MID makes no difference to it. Off mobile all levels get the finest terrain, so weaker machines gain nothing by turning quality down. Each level should give its own terrain precision, with mobile OFF and MAX and desktop MAX staying as they are.

ApplyTerrainSettings visits each terrain and sets a fixed group of values for mobile or for other builds. Only one of them looks at the quality level: on mobile, heightmapPixelError is 60 when quality.Value is at least SbQualityLevel.MAX and 200 otherwise. The other branch sets it to 0f without consulting the level at all. The setting therefore has two effective steps on mobile and a single one elsewhere, although there are four levels. UiManager calls SbConfigManager.ApplyQualitySettings, so the chosen level probably arrives here correctly and is simply flattened.

heightmapPixelError is the right value to grade. It sets how far the drawn terrain may deviate from the heightmap, so a larger number means fewer triangles and a rougher shape. I leave detail density, tree distances and the basemap distance alone: mobile switches detail objects and full trees off on purpose, and scaling those would be a separate visual decision. The precision gets its own lookup, GetTerrainPixelError, placed beside GetQualityIndex, which already maps a SbQualityLevel to a number per platform. That reads better than nested conditionals inside the loop, and a single assignment then serves both kinds of build.

The endpoints stay where they are on mobile: MAX is 60 and OFF is 200. MID becomes 100 and LOW becomes 150. With MID on mobile, the present comparison fails and the terrain gets 200, exactly what OFF gives; under the new lookup it gets 100. Off mobile, MAX keeps 0, while MID, LOW and OFF become 5, 10 and 20. A desktop player on LOW gets 0 today and would get 10, which finally lets the terrain become cheaper along with the setting.

There is a cost to accept: mobile players on LOW and MID will draw more terrain triangles than now, since their error drops from 200. That is the point of having distinct levels, and OFF remains the cheapest choice, but the intermediate numbers are my judgement and should be checked on a slow device. For a value outside the four names I return the OFF figure instead of throwing, because an exception would leave the loop and skip the remaining terrains. Today an undefined value above MAX would get 60 on mobile; such a value should not occur in a valid config, so falling back to the coarsest terrain seems the safer answer. The comment above the branch also has to change, since it promises two mobile steps and zero error on desktop.

A test should place a terrain in the scene, apply each of the four levels and read heightmapPixelError back, expecting 200, 150, 100 and 60 on mobile from OFF up to MAX, and 20, 10, 5 and 0 elsewhere. It should also confirm that detailObjectDensity, basemapDistance and the tree values do not vary with the level, and that going from MAX down to OFF and back restores the finer value.

@@ -534,9 +534,11 @@
                 Terrain[] terrains = SbBehaviour.GetAllInScene<Terrain>(true).ToArray();
                 foreach (Terrain t in terrains)
                 {
-                    // On mobile, detail objects and full-LOD trees are turned off, and the pixel
-                    // error is 60 at MAX and 200 below it. Desktop uses full detail with zero
-                    // pixel error.
+                    // The pixel error follows the quality level on every platform.
+                    t.heightmapPixelError = GetTerrainPixelError(quality.Value);
+
+                    // On mobile, detail objects and full-LOD trees are turned off at every level.
+                    // Desktop uses full detail at every level.
                     if (IS_MOBILE)
                     {
                         t.detailObjectDensity = 0;
@@ -544,7 +546,6 @@
                         t.treeMaximumFullLODCount = 0;
                         t.treeCrossFadeLength = 20;
                         t.basemapDistance = 50;
-                        t.heightmapPixelError = quality.Value >= SbQualityLevel.MAX ? 60 : 200;
                     }
                     else
                     {
@@ -553,7 +554,6 @@
                         t.treeMaximumFullLODCount = 20;
                         t.treeCrossFadeLength = 50f;
                         t.basemapDistance = 500f;
-                        t.heightmapPixelError = 0f;
                     }
                 }
             }
@@ -610,6 +610,24 @@
             catch (Exception ex)
             {
                 Debug.LogError(ex);
+            }
+        }
+
+        private static float GetTerrainPixelError(SbQualityLevel level)
+        {
+            // A larger error gives coarser and cheaper terrain. Unknown levels get the coarsest
+            // value, so that the remaining terrains are still processed.
+            switch (level)
+            {
+                case SbQualityLevel.LOW:
+                    return IS_MOBILE ? 150f : 10f;
+                case SbQualityLevel.MID:
+                    return IS_MOBILE ? 100f : 5f;
+                case SbQualityLevel.MAX:
+                    return IS_MOBILE ? 60f : 0f;
+                case SbQualityLevel.OFF:
+                default:
+                    return IS_MOBILE ? 200f : 20f;
             }
         }
 
